When a character or effect load fails for a name requested through the polled calls (`LoadResUnityObjectPool`, `LoadResUnityObjectWrap`), the name stays pending. Every later poll returns null until `ClearRes`, so one passing error loses the model or effect, and callers cannot tell "still loading" from "never coming".

Later polls should try a failed load again, at most three attempts in all, with a growing pause between them. Callers should also be able to ask whether a name is unrequested, loading, waiting to retry, ready or failed for good. `ClearRes` should give every name a fresh start. Successful loads and existing warnings should behave as today.

The polled path remembers a requested name by putting it in `kHasLoadingFiles` with the value true. From then on, a poll that finds no pool sees that the key exists and returns null. That is right while the load is running. The trouble is that this class removes the key only in `ClearRes`, so the dictionary really means "was requested at some point", not "is loading".

The completion handlers make this permanent. Both test `kWWWLoader.Error` and simply return when it is set, so no pool is registered and nothing is noted about the failure. The name then has a pending mark and no pool, and no later poll can change either. A caller sees the same null as on the first frame of a healthy load.

Take an effect called "fx_hit" whose load reports an error. Today the first poll sets the mark and starts the load, the handler returns early, and the second poll finds the key and returns null. So does the thousandth. With the new behaviour, suppose the first attempt ends in an error at second 10. Polls before second 12 still return null without starting anything, and the first poll at or after second 12 starts attempt two. If that fails at second 13, the pause is four seconds, so attempt three can start from second 17.

The obvious small fix is to remove the name from the dictionary in the error branch. I reject it because these methods are meant to be polled, probably every frame by some callers. A missing resource would then start a new load on almost every poll, and outside level loading it would log the "no per load" warning each time. Retrying needs a limit and a pause, so a single bool per name is not enough.

I therefore replace the bool with a small record per name that holds a state, an attempt count and the earliest time for the next attempt. The transitions live in the record: `BeginAttempt`, `EndWithError` and `GiveUp`. The polling method asks only whether it may start and whether this is the first attempt. Three attempts with pauses of two and then four seconds is a judgement call: enough to ride out a short disturbance, few enough that a truly absent resource soon settles as failed.

Retries are driven by the polls themselves. The class is a plain object with no update of its own, and a caller that has stopped asking for a name presumably no longer needs it. The consequence is that a name waiting to retry stays in that state until someone polls it, and I say so in the comment on the state. For the clock I use `Time.realtimeSinceStartup`, so a paused or slowed game does not stretch the wait.

Ordering matters around the load call. The existing comment on the method allows for the handler running before the load call returns, so the attempt has to be open before the load starts. Otherwise a failure reported inside the call would find no open attempt, and the record would then be marked as loading with nothing left to close it. `BeginAttempt` therefore sits where the old mark was set.

There is a related gap when the loader comes back already done with an error. The handler has probably run by then, but the polling method can check this itself at almost no cost, so it closes the attempt there as well. `EndWithError` acts only while the state is loading, so one failure seen from both places is counted once. The same rule makes a handler that arrives slightly late harmless while the name is waiting.

A null loader is a different case. It means no load was started at all, and the code already logs "cant find res" for it and never asks again. I keep that result by moving the record straight to failed through `GiveUp`. Trying again would only repeat the warning. The "no per load" warning is likewise limited to the first attempt, so it still appears at most once per name between clears, as today.

The handlers need to know whose failure they are looking at. The context argument serves this: a polled request carries its file name there, while the coroutine passes null. `RecordLoadError` ignores anything that is not a string, so a failed coroutine load does not use up attempts for the polled path. I leave the coroutine alone. Several screens read `m_kUnityObjectWrap.m_kGO` straight from its holder, and what they get must not shift.

On success, `CommonAsyncLoadComplete` drops the record under `ResName` when it registers the pool. This works whichever path loaded the resource: if the coroutine succeeds for a name the polled path had given up on, the next poll finds the pool first and returns it. If a `ResName` ever differed from the requested name, the record would stay as loading and polls would keep returning null, which is today's outcome for that case.

`GetResLoadState` gives callers the missing distinction. It looks at the pools first, then at the record, and reports none for an empty or unknown name. It starts no load, so a waiting screen can call it freely. A load started only by the coroutine shows as none until its pool exists, because records belong to polled requests. The two managers for high and low quality each keep their own records, so a failure in one says nothing about the other.

`ClearRes` empties the records where it emptied the old dictionary, which restores all three attempts. A load still running at that moment may report its error afterwards. If the name has not been asked for again, there is no record and nothing happens. If it has, the late error counts against the new request and costs it one attempt, but the newer load can still succeed and register its pool. I accept that rather than tag every request with an identity. What still has to be checked is that the resource manager really loads again after an error instead of handing back the failed loader.

Tests should pin down that a failing name starts no second load before its pause is over, starts one on the first poll after it, and reports failed after the third error with no further loads. They should also cover an error reported inside the load call, a null loader settling as failed with one "cant find res" warning, a success on the second attempt giving a pool and the ready state, and a failed name being loadable again after `ClearRes`.

@@ -3,7 +3,9 @@
  * per-quality root object, and wraps that template in a UnityObjectPool that callers spawn copies
  * from. Pools are created only in the completion handlers, keyed by the loader's ResName, together
  * with the bundle's full path. LoadResUnityObjectPool and LoadResUnityObjectWrap are polled and
- * return null until the pool exists. The LoadResUnityObject coroutine instead waits for the load
+ * return null until the pool exists. When such a polled load fails, later polls start it again
+ * after a pause, a limited number of times, and GetResLoadState tells callers where a name
+ * stands. The LoadResUnityObject coroutine instead waits for the load
  * and hands back a spawned copy through a UnityObjectOutWrap. ClearRes clears every pool and
  * destroys the template root.
  */
@@ -24,12 +26,90 @@
 }
 
 
+/// <summary>
+/// Where a name stands with the polled loads of a ResTemplateMgr.
+/// </summary>
+public enum ResTemplateLoadState
+{
+    // Never requested by a poll, or forgotten by ClearRes.
+    ResTemplateLoadState_None,
+    ResTemplateLoadState_Loading,
+    // The last attempt failed. A poll after the pause starts the next one.
+    ResTemplateLoadState_WaitRetry,
+    ResTemplateLoadState_Ready,
+    // No further attempt is made until ClearRes.
+    ResTemplateLoadState_Failed,
+}
+
+/// <summary>
+/// Follows one polled name from its first request until its pool is registered or its attempts are
+/// used up. Real time is used for the pause, so a changed time scale does not affect it.
+/// </summary>
+class ResTemplateLoadRecord
+{
+    const int MAX_ATTEMPTS = 3;
+    const float RETRY_DELAY = 2.0f;
+
+    ResTemplateLoadState m_eState = ResTemplateLoadState.ResTemplateLoadState_None;
+    int m_iAttempts = 0;
+    float m_fRetryTime = 0.0f;
+
+    public ResTemplateLoadState State
+    {
+        get { return m_eState; }
+    }
+
+    public bool IsFirstAttempt
+    {
+        get { return m_iAttempts == 0; }
+    }
+
+    public bool CanStart()
+    {
+        if (m_eState == ResTemplateLoadState.ResTemplateLoadState_WaitRetry)
+        {
+            return Time.realtimeSinceStartup >= m_fRetryTime;
+        }
+        return m_eState == ResTemplateLoadState.ResTemplateLoadState_None;
+    }
+
+    public void BeginAttempt()
+    {
+        m_iAttempts++;
+        m_eState = ResTemplateLoadState.ResTemplateLoadState_Loading;
+    }
+
+    /// <summary>
+    /// Does nothing unless an attempt is open, so one failure seen twice is counted once. The pause
+    /// grows with the number of attempts made.
+    /// </summary>
+    public void EndWithError()
+    {
+        if (m_eState != ResTemplateLoadState.ResTemplateLoadState_Loading)
+        {
+            return;
+        }
+        if (m_iAttempts >= MAX_ATTEMPTS)
+        {
+            GiveUp();
+            return;
+        }
+        m_eState = ResTemplateLoadState.ResTemplateLoadState_WaitRetry;
+        m_fRetryTime = Time.realtimeSinceStartup + RETRY_DELAY * m_iAttempts;
+    }
+
+    public void GiveUp()
+    {
+        m_eState = ResTemplateLoadState.ResTemplateLoadState_Failed;
+    }
+}
+
 public class ResTemplateMgr
 {
     Dictionary<string, UnityObjectPool> kResDic = new Dictionary<string, UnityObjectPool>();
     Dictionary<string, string> kResFullPathDic = new Dictionary<string, string>();
     
-    Dictionary<string, bool> kHasLoadingFiles = new Dictionary<string, bool>();
+    Dictionary<string, ResTemplateLoadRecord> kLoadRecords = new Dictionary<string, ResTemplateLoadRecord>();
 
     Transform m_kTransformRoot = null;
     ModelQuality m_eModelQuality = ModelQuality.ModelQuality_Low;
@@ -140,10 +220,11 @@
     }
 
     /// <summary>
-    /// Returns a cached pool at once, or null while the name is pending. A first request logs a
-    /// warning when no level is loading, marks the name as pending and starts the load. A pool
-    /// comes back on this call only if the handler ran before the load call returned; otherwise a
-    /// later call finds it once it is registered.
+    /// Returns a cached pool at once, or null while the name is loading, waiting to be tried again
+    /// or failed for good. A first request logs a warning when no level is loading and starts the
+    /// load. After a failed load, the first call past the pause starts it again until the attempts
+    /// are used up. A pool comes back on a call that starts a load only if the handler ran before
+    /// the load call returned; otherwise a later call finds it once it is registered.
     /// </summary>
     public UnityObjectPool LoadResUnityObjectPool(string kFileName, ResType kType)
     {
@@ -161,17 +242,24 @@
         }
         else
         {
-            if (kHasLoadingFiles.ContainsKey(kFileName))
+            ResTemplateLoadRecord kRecord;
+            if (!kLoadRecords.TryGetValue(kFileName, out kRecord))
+            {
+                kRecord = new ResTemplateLoadRecord();
+                kLoadRecords[kFileName] = kRecord;
+            }
+            if (!kRecord.CanStart())
             {
                 return null;
             }
 
-            if (!LoadRealization.Instance.IsLevelLoading)
+            if (kRecord.IsFirstAttempt && !LoadRealization.Instance.IsLevelLoading)
             {
                 Log.Warning("no per load "+kFileName);
             }
 
-            kHasLoadingFiles[kFileName] = true;
+            // Opened before the load starts, because the handler may run inside the load call.
+            kRecord.BeginAttempt();
             WWWLoader kWWWLoader=null;
             if (kType == ResType.RT_CHARACTER)
             {
@@ -184,6 +272,11 @@
             if (kWWWLoader!=null && kWWWLoader.isDone)
             {
                 retObj = kWWWLoader.MainAsset;
+                // Closes the attempt even if the handler has not reported the error.
+                if (kWWWLoader.Error != null)
+                {
+                    kRecord.EndWithError();
+                }
             }
 
             if (kWWWLoader != null)
@@ -192,6 +285,8 @@
             }
             else
             {
+                // No load was started, so there is nothing to try again.
+                kRecord.GiveUp();
                 Log.Warning("cant find res "+kFileName);
             }
             return kRetUnityObjectPool;
@@ -215,6 +310,30 @@
     }
 
     /// <summary>
+    /// Tells a polling caller whether a null pool means "not yet" or "never". A registered pool
+    /// counts as ready whichever path loaded it; a load started only by the coroutine is not
+    /// reported before that. Asking starts no load.
+    /// </summary>
+    public ResTemplateLoadState GetResLoadState(string kFileName)
+    {
+        if (string.IsNullOrEmpty(kFileName))
+        {
+            return ResTemplateLoadState.ResTemplateLoadState_None;
+        }
+        if (IsInResDic(kFileName))
+        {
+            return ResTemplateLoadState.ResTemplateLoadState_Ready;
+        }
+
+        ResTemplateLoadRecord kRecord;
+        if (kLoadRecords.TryGetValue(kFileName, out kRecord))
+        {
+            return kRecord.State;
+        }
+        return ResTemplateLoadState.ResTemplateLoadState_None;
+    }
+
+    /// <summary>
     /// Returns null for a name with no registered pool, because TryGetValue sets its out value to
     /// null on a miss.
     /// </summary>
@@ -230,8 +349,8 @@
     }
     
     /// <summary>
-    /// Each pool is cleared before the dictionaries are emptied, and the pending set is reset so
-    /// that names can be requested again.
+    /// Each pool is cleared before the dictionaries are emptied, and the load records are dropped so
+    /// that names, failed ones included, can be requested again with all their attempts.
     /// </summary>
     public void ClearRes()
     {
@@ -248,12 +367,12 @@
             GameObject.DestroyObject(m_kTransformRoot.gameObject);
             m_kTransformRoot = null;
         }
-        kHasLoadingFiles.Clear();
-    }
-
-    /// <summary>
-    /// Ignores a name that already has a pool and any load that reports an error, so a failed name
-    /// gets no pool. The template is a new instance under the inactive root. It gets
+        kLoadRecords.Clear();
+    }
+
+    /// <summary>
+    /// Ignores a name that already has a pool. A load that reports an error gets no pool and is only
+    /// noted for the polled request. The template is a new instance under the inactive root. It gets
     /// CharacterGORootWrap and AnimationControl if they are missing and is initialised with the
     /// asset name and this manager's quality. PoolObjectResetFlag decides whether the pool resets
     /// scale.
@@ -266,6 +385,7 @@
         }
         if (kWWWLoader.Error != null)
         {
+            RecordLoadError(context);
             return;
         }
 
@@ -304,6 +424,7 @@
         }
         if (kWWWLoader.Error != null)
         {
+            RecordLoadError(context);
             return;
         }
 
@@ -331,13 +452,33 @@
     }
 
     /// <summary>
+    /// A polled request passes its file name as the context, and the coroutine passes null, so only
+    /// polled loads use up attempts. After ClearRes the record may be gone.
+    /// </summary>
+    private void RecordLoadError(System.Object context)
+    {
+        string kFileName = context as string;
+        if (kFileName == null)
+        {
+            return;
+        }
+
+        ResTemplateLoadRecord kRecord;
+        if (kLoadRecords.TryGetValue(kFileName, out kRecord))
+        {
+            kRecord.EndWithError();
+        }
+    }
+
+    /// <summary>
     /// Registers the pool and the loader's full path under ResName, the key that every lookup in
-    /// this class uses.
+    /// this class uses, and drops the load record of that name.
     /// </summary>
     private UnityObjectPool CommonAsyncLoadComplete(WWWLoader kWWWLoader, GameObject go,bool bRestScale)
     {
         UnityObjectPool kUnityObjectPool = new UnityObjectPool(20, go,bRestScale);
         kResDic[kWWWLoader.ResName] = kUnityObjectPool;
+        kLoadRecords.Remove(kWWWLoader.ResName);
         kResFullPathDic[kWWWLoader.ResName] = kWWWLoader.FullPath;
 
         //将第一个使出去后立马回收
